The data logger types say only in a comment how a recorded reading is laid out, so code that downloads a logger file must work out by itself which values a record holds, how long it is and in what order the values come. A wrong guess puts temperatures in the atmosphere column unnoticed. The types should be able to tell a record's make-up and turn a file's raw bytes into its columns. Columns that were not recorded come out empty. Unknown record types and data of the wrong length are refused. Existing members keep working as they do now.

The data logger part of these types is purely descriptive today. DataLoggerType lists what a reading can contain, DataloggerFileInfo carries the type and the number of records, and DataloggerFileData has three lists to hold the result. What links them, the byte layout, exists only as a sentence in the summary of DataLoggerType: 4-byte little-endian singles, pressure first, then temperature, then the atmosphere. Nothing in code expresses that sentence.

The need shows at the point where a file's bytes become lists. In the main program that is done by hand: the instrument window switches on the integer value of ContentType and fills AtmDatas through BitConverter.ToSingle on a temporary array. That works as long as whoever writes such a switch reads the comment carefully, and any second consumer has to repeat the same reasoning.

The layout is easy to get wrong because the names mislead. PressureAtmTemperature names the atmosphere before the temperature, yet the bytes hold the temperature first. The alias PressureTemperatureAtm has the right order but is the same value, 3. A reader who trusts the first name swaps two columns, and because every value is a valid single, nothing fails.

So the layout belongs next to the enum. I put it in a small static class of extension methods, since a C# enum cannot have methods of its own. HasTemperature and HasAtm say which optional values a type records, and GetRecordSize counts them together with the pressure and multiplies by four. I derive the size from the two predicates rather than from a separate table, because the decoder asks the same predicates and the two then cannot disagree.

GetRecordSize returns 0 for anything outside Pressure to PressureAtmTemperature, which covers Unknown at -1 as well as a number cast from a reply that the enum does not define. I prefer 0 to an exception here, since asking for the size of an unknown record is a fair question. Decoding one is not, so that is where the refusal sits.

The decoding itself goes on DataloggerFileData as a static Decode taking the type and the bytes, because its three lists are exactly the output. It walks the buffer one record at a time and steps a second position through the values actually present. An alternative would be a switch with one loop per type, as the window does, but that writes the order down four times, while the stepping form writes it once.

A concrete case: a PressureAtm file with the eight bytes 00 00 80 3F 00 00 CA 42. Under the present lines these types offer nothing to interpret them with; a caller has to know that the second single is the atmosphere. With the new Decode the record size is 8, the pressure list gets 1.0, the temperature step is skipped, and the atmosphere list gets 101.0 from offset 4. If the same bytes are declared PressureTemperature, 101.0 goes to the temperature list instead, which is correct for that type.

Columns the type does not record come back as empty lists and not as null. A default DataloggerFileData has null lists today and that remains so for anyone who builds the struct directly. For decoded data, empty is the kinder answer: a chart or an export can loop over all three columns without first asking which exist. The predicates are there for callers who do want to ask.

Length needs care in two places. Decode on its own knows only the type, so it can insist only on whole records: 10 bytes of a PressureTemperature file are refused, because 10 is not a multiple of 8. Dropping the tail silently would hide a broken transfer. An empty buffer is a valid file of no readings and gives three empty lists.

When the file's info is at hand, more can be checked. DataloggerFileInfo gets GetDataSize, the record count times the record size, and DataLoggerStruct gets its own Decode, which compares that with the buffer before going on. Two records of PressureAtmTemperature must be 24 bytes. A buffer of 12 is a whole number of records and would pass the looser check, but here it is refused because a reading is missing. Too many bytes are refused as well, since a surplus most likely means that the type or the count belongs to another file.

I compute the size as a long, so that an absurd count in a garbled reply cannot wrap around to a length that happens to match. I also avoid building on the FileSize field: I have not established whether it always equals the count times the record size, and it still has to be checked against real replies. The count and the type are enough. If the type is unknown, the expected size is 0, so a buffer with content fails the length comparison and an empty one fails in the inner Decode; neither yields data.

Byte order is the last detail. BitConverter.ToSingle reads in the machine's own order, while the stored singles are little-endian. On the usual desktop machines the two agree, and the helper reads directly. On a big-endian host it reverses the four bytes first. That costs a few lines, but the comment promises little-endian and the code ought to keep to it everywhere.

Compatibility is mostly a matter of adding only methods and one constant. No field is renamed, reordered or given another type, so code that fills the structs field by field still compiles. I choose methods over read-only properties for the size because some serializers write out public properties, and stored data, if there is any, should not gain an extra entry. The enum's numbers stay, since the integer value is what the window switches on, and probably what the gauge sends. The window can move over to Decode later; nothing forces it to.

Tests should pin the order above all: one PressureAtmTemperature record with three distinct values, checking that the second lands in the temperature list and the third in the atmosphere list, and one PressureAtm record checking that its second value is the atmosphere. Then the sizes 4, 8, 8 and 12 with 0 for Unknown, the empty lists for missing columns, an empty buffer, and the refusals: an unknown type, a torn record, and a buffer one whole record short of or beyond the count in the info. I also extend the summary on DataLoggerType to say that values a type does not record leave no gap, since that is the one point the present sentence leaves to the reader.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selbera.Comm.Data.Common;
 using Selbera.Domain.Mechanics;
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// What the data logger records per reading: 4-byte little-endian singles, pressure first, then temperature,
-    /// then the atmosphere.
+    /// then the atmosphere. A value the type does not record leaves no gap: in PressureAtm the atmosphere follows the
+    /// pressure directly.
     /// </summary>
     public enum DataLoggerType
     {
@@ -159,6 +161,36 @@
         PressureAtm = 2,
         PressureAtmTemperature = 3,
         PressureTemperatureAtm = PressureAtmTemperature
+    }
+
+    /// <summary>
+    /// The record layout behind each DataLoggerType.
+    /// </summary>
+    public static class DataLoggerTypeExtensions
+    {
+        /// <summary>The bytes of one recorded value.</summary>
+        public const int ValueSize = 4;
+
+        public static bool HasTemperature(this DataLoggerType type)
+        {
+            return type == DataLoggerType.PressureTemperature || type == DataLoggerType.PressureAtmTemperature;
+        }
+
+        public static bool HasAtm(this DataLoggerType type)
+        {
+            return type == DataLoggerType.PressureAtm || type == DataLoggerType.PressureAtmTemperature;
+        }
+
+        /// <summary>The bytes of one record; 0 for a type that is not known.</summary>
+        public static int GetRecordSize(this DataLoggerType type)
+        {
+            if (type < DataLoggerType.Pressure || type > DataLoggerType.PressureAtmTemperature)
+            {
+                return 0;
+            }
+            int values = 1 + (type.HasTemperature() ? 1 : 0) + (type.HasAtm() ? 1 : 0);
+            return values * ValueSize;
+        }
     }
 
     /// <summary>
@@ -184,6 +216,12 @@
         public int PressureUnitID;
         public int TemperatureUnitID;
         public int PressureDecimal;
+
+        /// <summary>The bytes the file's DataCounts records take; 0 when ContentType is not known.</summary>
+        public long GetDataSize()
+        {
+            return (long)DataCounts * ContentType.GetRecordSize();
+        }
     }
 
     /// <summary>
@@ -194,11 +232,78 @@
         public List<float> PressureDatas;
         public List<float> TemperatureDatas;
         public List<float> AtmDatas;
+
+        /// <summary>
+        /// The columns held in bytes, whole records of the given type. A column the type does not record is empty.
+        /// </summary>
+        public static DataloggerFileData Decode(DataLoggerType type, byte[] bytes)
+        {
+            int recordSize = type.GetRecordSize();
+            if (recordSize == 0)
+            {
+                throw new ArgumentException("Unknown data logger type: " + type, "type");
+            }
+            if (bytes.Length % recordSize != 0)
+            {
+                throw new ArgumentException(bytes.Length + " bytes are not whole records of " + recordSize + " bytes.", "bytes");
+            }
+
+            DataloggerFileData data = new DataloggerFileData
+            {
+                PressureDatas = new List<float>(bytes.Length / recordSize),
+                TemperatureDatas = new List<float>(),
+                AtmDatas = new List<float>()
+            };
+            for (int record = 0; record < bytes.Length; record += recordSize)
+            {
+                int offset = record;
+                data.PressureDatas.Add(ReadSingle(bytes, offset));
+                if (type.HasTemperature())
+                {
+                    offset += DataLoggerTypeExtensions.ValueSize;
+                    data.TemperatureDatas.Add(ReadSingle(bytes, offset));
+                }
+                if (type.HasAtm())
+                {
+                    offset += DataLoggerTypeExtensions.ValueSize;
+                    data.AtmDatas.Add(ReadSingle(bytes, offset));
+                }
+            }
+            return data;
+        }
+
+        // The file is little-endian whatever the machine is.
+        private static float ReadSingle(byte[] bytes, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(bytes, offset);
+            }
+            byte[] value = { bytes[offset + 3], bytes[offset + 2], bytes[offset + 1], bytes[offset] };
+            return BitConverter.ToSingle(value, 0);
+        }
     }
 
     public struct DataLoggerStruct
     {
         public DataloggerFileInfo DataLoggerFileInfo;
         public DataloggerFileData DataLoggerFileData;
+
+        /// <summary>
+        /// The file with its readings; bytes must hold exactly the records fileInfo announces.
+        /// </summary>
+        public static DataLoggerStruct Decode(DataloggerFileInfo fileInfo, byte[] bytes)
+        {
+            long expected = fileInfo.GetDataSize();
+            if (bytes.Length != expected)
+            {
+                throw new ArgumentException("The file takes " + expected + " bytes, not " + bytes.Length + ".", "bytes");
+            }
+            return new DataLoggerStruct
+            {
+                DataLoggerFileInfo = fileInfo,
+                DataLoggerFileData = DataloggerFileData.Decode(fileInfo.ContentType, bytes)
+            };
+        }
     }
 }
